Once a barcode scan is started there is no way for the app to close it from code. The camera view stays up until the user reads a QR code or backs out, so the app cannot dismiss it when, for example, the page that asked for the scan goes away or the connection it was for drops. Callers need a way to end a running scan programmatically. The pending callbacks should still fire exactly once, the same way as when the user backs out, and the caller should learn whether a scan was actually running.

Today ScanBarcode builds its options, creates a local MobileBarcodeScanner, starts Scan and attaches a continuation. It keeps nothing. The scanner is a local variable, so once the method returns nothing can reach the running scan. The only ways it ends are a decoded code, a fault, or the user leaving the camera view. The last of these gives a null Result, and that is reported as onError("Canceled."). The class offers no handle to stop a scan it started.

The ZXing scanner already has Cancel for this. Calling it makes the pending Scan task finish with no result. So the simplest design keeps a reference to the scanner of the running scan on the instance and adds a public CancelScan method that calls Cancel on it. I do not want cancellation to become a separate outcome with its own callback. Routing it through the existing null-result branch means callers see exactly what they see today when the user backs out: onError with "Canceled.". The existing test helper, which finishes on the first of its two callbacks, needs no change, and the ScanBarcode signature stays the same.

One option is to have ScanBarcode accept a cancellation token. That would change the call shape every caller uses, and the token would still have to end up calling Cancel on the scanner. A method on the instance fits better, because the instance is already what callers hold: they construct it, call Initialize, then ScanBarcode. CancelScan returns a bool so a caller can tell whether anything was running. That helps when it tears down a page and does not track whether a scan was open.

Threading matters. The continuation runs on a task-pool thread, while CancelScan will probably be called from the UI thread, so the shared field is read and written under a private lock object. CancelScan swaps the field to null under the lock and calls Cancel outside it. That way a second CancelScan returns false instead of cancelling twice. The continuation also clears the field when it runs, but only if the field still holds its own scanner. This matters if ScanBarcode is called again before an earlier scan finishes. The newer scanner replaces the field, and the older continuation must not wipe the newer one out, or a later CancelScan would wrongly return false and leave the newer scan running.

Edge cases are few. CancelScan before any ScanBarcode, or after a scan has already completed, finds null and returns false without touching anything. CancelScan racing with a scan that is just decoding a code can go either way. If Scan has already produced a result, Cancel probably has no effect and onComplete fires with the text. Either way exactly one callback runs, because the continuation's first two branches each return before the onComplete call at its end. A faulted scan still reports through onError with the base exception message, unchanged.

Some surrounding text has to follow. The file header currently says the class reads one QR code per call and reports once the scan ends. It should mention that a scan can also be closed from code. The comment above the null-result branch says a scan that ends without a result is reported with a fixed message. That is still true, but it should say that CancelScan lands there too, so a reader of the continuation knows where cancellation comes out.

Two examples. Start a scan, then call CancelScan while the camera view is up. Today that is impossible and the view stays until the user acts. With the change, CancelScan returns true, the scanner closes, the Scan task completes with a null Result, and onError receives "Canceled.". Calling CancelScan a second time right after returns false. Calling CancelScan on a fresh instance with no scan returns false and neither callback is touched.

A test should pin these down with the same pattern the existing helper uses. A TaskCompletionSource fed by both callbacks should resolve to ("error", "Canceled.") after ScanBarcode followed by CancelScan returning true. A separate case should assert that CancelScan on an idle instance returns false, and that a second call after a successful cancel also returns false.

@@ -1,6 +1,8 @@
 /*
  * Reads one QR code per ScanBarcode call through the ZXing mobile scanner, then reports either the
  * decoded text or an error message to the caller's callbacks once the asynchronous scan ends.
+ * A scan that is still showing can be closed from code through CancelScan, which ends it the same
+ * way as the user backing out of the camera view.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class KfAndroidBarcode
     {
+        private readonly object scanLock = new object();
+        private MobileBarcodeScanner activeScanner;
+
         public KfAndroidBarcode()
         {
         }
@@ -19,6 +24,23 @@
         public void Initialize(Application app)
         {
             MobileBarcodeScanner.Initialize(app);
+        }
+
+        // Closes the scan started by the latest ScanBarcode call if it is still showing. Its callbacks
+        // then fire as for any scan that ends without a result. Returns false when no scan is running.
+        public bool CancelScan()
+        {
+            MobileBarcodeScanner scanner;
+            lock (scanLock)
+            {
+                scanner = activeScanner;
+                activeScanner = null;
+            }
+            if (scanner == null)
+                return false;
+
+            scanner.Cancel();
+            return true;
         }
 
         public void ScanBarcode(Action<string> onComplete, Action<string> onError)
@@ -48,9 +70,19 @@
             };
 
             var scanner = new ZXing.Mobile.MobileBarcodeScanner();
+            lock (scanLock)
+            {
+                activeScanner = scanner;
+            }
             scanner.Scan(options).ContinueWith(
                 (antecedent) =>
                 {
+                    // Forget this scanner unless a newer scan has already replaced it.
+                    lock (scanLock)
+                    {
+                        if (ReferenceEquals(activeScanner, scanner))
+                            activeScanner = null;
+                    }
                     // A failed scan (no camera access, a scanner that can't start) reports its error.
                     if (antecedent.IsFaulted)
                     {
@@ -58,8 +90,8 @@
                         onError?.Invoke(antecedent.Exception.GetBaseException().Message);
                         return;
                     }
-                    // A scan that ends without a result is reported through onError with a fixed
-                    // message.
+                    // A scan that ends without a result, whether the user backed out or CancelScan
+                    // closed it, is reported through onError with a fixed message.
                     if (antecedent.Result == null)
                     {
                         onError?.Invoke("Canceled.");
